In the address book records window, records can only be marked one at a time. For a mail merge that goes to the whole address book, or to a fresh choice after an earlier large one, the user has to click through every row. Please offer "Select all" and "Clear all" in a context menu on the record list. The check marks must follow at once, and OK must send exactly what the marks show. An entry that would change nothing should be greyed out. Marking single records, the stored selection and the order of the list stay as they are.

The window lets the user pick address book records for the mail merge by check mark. As the header comment puts it, loading numbers the records, sorts them and marks the stored ones, and OK sends back the IDs of all marked items. Between those two moments the only way to change a mark is through the individual row. Nothing in the window acts on all records together, so choosing everything costs one action per record, and so does getting rid of a large earlier choice.

The state to change is already in a good place. Each RecordItem has its own Selected flag, and the marks the user sees come from bindings on these items, since the comment above the DataContext assignment speaks of the list's bindings reading the stored selection. A bulk action therefore only has to set that flag on every item, and OK picks the result up without knowing how the marks got there.

The obstacle is that Selected is a plain auto-property. The comment in the load handler says why the DataContext is assigned last: the bindings have to see the marks when they first read the list. That ordering is needed because a later assignment from code goes unnoticed by WPF. If I only looped over the items and set the flag, the data would be right and the screen would be wrong: the rows on view would keep their old check marks while OK sent everything. That is worse than having no bulk action at all.

So RecordItem has to announce changes to Selected. INotifyPropertyChanged is the ordinary WPF contract for this, and it fits on the item without touching its constructor or the type of any property. RecordID and Name stay plain, because nothing in this feature changes them after an item is built. The setter raises the event only when the value really changes, so selecting all in a list that is nearly full does not disturb the rows that are already marked.

I considered clearing and reassigning the DataContext after a bulk action, which would make the bindings read everything again. It would avoid the interface, but it rebuilds the rows, and that most likely loses the scroll position and the highlighted row. Refreshing the items through the list control has much the same drawback. Notification updates just the marks that differ and leaves the rest of the list alone.

For the entry point I choose a context menu on the list itself. Two buttons would be more prominent, but they belong in the window's markup and its layout, while a context menu can be attached from code to the control that the load handler already touches. A shortcut such as Ctrl+A is tempting, yet a list box may already use that key to highlight rows, and highlighting is not the same as marking. The menu has no such conflict, and it can still be opened from the keyboard.

The menu is attached at the end of loading, right after the DataContext. By then the item list exists, so neither the handlers nor the code that greys out entries has to deal with a missing list. It also means the designer, for which the load handler probably returns early, never gets the menu.

Greying out is worked out each time the menu opens, not after each click on a row. "Select all" is enabled when at least one record is unmarked, and "Clear all" when at least one is marked. Doing it on opening keeps it correct however the marks were changed, including single clicks on check boxes, without subscribing to every item. With an empty address book both conditions are false, so the menu opens with both entries disabled.

Take three records with IDs 0, 1 and 2, of which only 1 is stored as selected. Today, reaching all three means marking 0 and 2 by hand. With the menu, both entries are enabled at first; "Select all" changes 0 and 2, leaves 1 untouched, and OK sends all three IDs. Opening the menu again then shows "Select all" greyed out and "Clear all" available.

Continuing from there, "Clear all" sets the three flags to false, the check marks disappear, and OK sends an empty list. That is the same thing that goes out when a user unmarks every record by hand, so the receiving side meets no new kind of value. The window still closes with DialogResult set to true, and LabelPrintControl, which creates the window with an object initializer that sets Owner, needs no change because the constructor is untouched. Closing the window without OK still sends nothing, whatever the menu did before, because the bulk actions only touch the items in memory.

One thing remains to be checked against the markup: the row template has to bind its check mark to Selected directly on the item. That is very probably so, given how the marks are loaded. Notifications arrive on the UI thread because they come from menu clicks, so there is no threading question. The header comment should also mention the menu, since it summarises what the window does.

A test can pin down the item without opening a window: setting Selected from false to true raises PropertyChanged once with the name "Selected", and setting true again raises nothing. For the window, a manual check should cover a list long enough to scroll, to confirm that rows outside the view also show the new mark when they are scrolled in, and that marking one row by hand after "Clear all" leaves only that row's ID to be sent.

@@ -2,7 +2,7 @@
  * Shows every address book record with a check mark so that several can be chosen for the mail
  * merge. On load it numbers the raw strings from MailMergeController in their original order,
  * sorts them by text, and marks those whose IDs are in the stored selection. OK sends back the IDs
- * of all marked items.
+ * of all marked items. The context menu of the list marks or clears all records at once.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,6 +24,10 @@
     /// </summary>
     public partial class AddressBookRecordsWindow : Window
     {
+        // Kept as fields so that an entry can be greyed out when it would change nothing.
+        private MenuItem _mnuMarkAll;
+        private MenuItem _mnuClearAll;
+
         private List<RecordItem> _listRecordItem;
         public List<RecordItem> RecordItemList
         {
@@ -78,6 +82,7 @@
             // Assigned after the marks are set, so the list's bindings see the stored selection
             // when they first read RecordItemList.
             _lbxRecords.DataContext = this;
+            _lbxRecords.ContextMenu = CreateRecordsMenu();
         }
 
         private void OnOk(object sender, RoutedEventArgs e)
@@ -100,10 +105,55 @@
 
             DialogResult = true;
         }
+
+        private ContextMenu CreateRecordsMenu()
+        {
+            _mnuMarkAll = new MenuItem { Header = "Select all" };
+            _mnuMarkAll.Click += OnMarkAll;
+
+            _mnuClearAll = new MenuItem { Header = "Clear all" };
+            _mnuClearAll.Click += OnClearAll;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(_mnuMarkAll);
+            menu.Items.Add(_mnuClearAll);
+            menu.Opened += OnRecordsMenuOpened;
+
+            return menu;
+        }
+
+        private void OnRecordsMenuOpened(object sender, RoutedEventArgs e)
+        {
+            // Checked on every opening, because single records can be marked in between.
+            _mnuMarkAll.IsEnabled = _listRecordItem.Any(n => !n.Selected);
+            _mnuClearAll.IsEnabled = _listRecordItem.Any(n => n.Selected);
+        }
+
+        private void OnMarkAll(object sender, RoutedEventArgs e)
+        {
+            SetAllMarks(true);
+        }
+
+        private void OnClearAll(object sender, RoutedEventArgs e)
+        {
+            SetAllMarks(false);
+        }
+
+        private void SetAllMarks(bool selected)
+        {
+            foreach (var record in _listRecordItem)
+            {
+                record.Selected = selected;
+            }
+        }
     }
 
-    public class RecordItem
+    public class RecordItem : INotifyPropertyChanged
     {
+        private bool _selected;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public RecordItem(int recordId, string name, bool select)
         {
             RecordID = recordId;
@@ -113,6 +163,26 @@
 
         public int RecordID { get; set; }
         public string Name { get; set; }
-        public bool Selected { get; set; }
+
+        // Raises PropertyChanged so that the check mark follows when the flag is set from code.
+        public bool Selected
+        {
+            get
+            {
+                return _selected;
+            }
+            set
+            {
+                if (_selected == value) return;
+
+                _selected = value;
+
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("Selected"));
+                }
+            }
+        }
     }
 }
